The camp preview panel repeats the same UI work in several places, and the copies can drift apart. The verdict badge is filled in by identical blocks in the city branch and the camp branch. The "Your Power = group + troops" tooltip formula is written out three times. The cleared-camp flow (message, map refresh, short pause, conditional close) is copied between dispatch and scout. Each of these should be expressed once, so a later wording or timing change reaches every path. What the player sees, and the order in which it happens, must stay exactly as it is today.

RecalculateLivePowerAndVerdict computes the march power as the selected group's power plus `totalTroops * 12.0`. It then goes down one of two branches. With a recent scout report, the city branch and the camp branch each call GetVerdict and destructure the tuple. Each writes the comparison text and tooltip, then sets four properties on `_verdictBadgeLabel`: it becomes visible, gets "Verdict: [...]" as its text, gets the font color override and gets the tooltip. Those four lines are character for character the same in both branches. Only their indentation differs.

The power tooltip has a similar problem. It opens with "Your Power ({myPower:N0}) = Starwarden Group Power ({groupPower:N0}) + Army Troop Power ({(totalTroops * 12.0):N0})." in three places: the scouted city case, the unscouted city case and the camp case. Counting the myPower line, the troop power expression `totalTroops * 12.0` is written four times. If the per-troop factor or the wording of the formula ever changes, all of these copies have to be found and kept in step.

The third duplicate is the cleared-camp handling. HandleDispatchMarchAsync and HandleScoutPressedAsync both notice that the target camp is gone, though each detects it differently. Each then sets the same status text and the same amber color. Each captures the node id, calls `GameLoopManager.Instance?.HandleCampGone`, waits on a 1.2 second SceneTreeTimer, and closes the modal only when the panel is still a valid instance, still visible, and still showing that node id. The two bodies are identical apart from which buttons they lock first. Dispatch disables `_dispatchMarchBtn`. Scout disables `_scoutBtn` and `_attackBtn`.

For the verdict I want one private instance method that takes my power, the recommended power and the enemy power, calls GetVerdict, and writes all four badge properties. Both branches call it after they set the comparison label. The original code called GetVerdict before writing the comparison label, so this moves the call a little later. GetVerdict is a pure static function of its three doubles, so the move changes nothing. The badge is still written after the comparison label in both branches, as it was. The unscouted city branch still hides the badge directly, because it has no numbers to judge and it is the one case where the badge must not be shown.

For the tooltip I compute `troopPower` once, next to `myPower`, and build the shared formula sentence in a local string. Each branch then appends its own trailing sentence. The interpolation stays the same: `{troopPower:N0}` formats the same double that `{(totalTroops * 12.0):N0}` did. `myPower` is still a long plus a double, so its value does not change. Take group power 5,000 with 300 troops. Before and after, the tooltip reads "Your Power (8,600) = Starwarden Group Power (5,000) + Army Troop Power (3,600)." and then either the scout-report sentence, the "Scout this city first…" sentence or the camp sentence with enemy and recommended power. In the camp case that sentence is " Enemy Power: …, Recommended Power: …." The single space between the two sentences is kept by putting it in each branch's interpolated string, right after the shared part.

I keep this as a local string and do not turn it into a method. It depends only on three values that already exist at the top of the method, it is used only inside this method, and a helper would need all three passed in just to rebuild the same string. A local value is the lighter form here.

For the cleared-camp flow I add a private async Task helper that takes the node id. It sets the status text and color, calls HandleCampGone, waits the 1.2 seconds, and runs the same four-part close check before calling CloseModal. The callers keep what really differs: which buttons they lock, and how they decided the camp is gone. They also keep reading `_currentNode.Id` themselves and pass it in. That keeps the capture clearly ahead of any await, and it keeps the null-safety reasoning at call sites where `_currentNode` has already been checked at the top of the handler. The helper therefore never reads a field that might have been reassigned before it ran.

I considered folding the two detection conditions into the helper as well, but they are not the same test. Dispatch checks whether `err` contains "camp has been cleared" or contains "camp_gone". Scout checks whether `ErrorCode` equals "camp_gone", or whether `Message` contains "camp has been cleared". Merging them would widen or narrow one path. That is a behavior change, not a refactor, so the detection stays where it is.

The order of visible effects has to be preserved. In dispatch today the button is disabled, then the status text and color are set, then HandleCampGone runs, then the wait, then the conditional close. After the change dispatch disables its button and hands off to the helper, which does the rest in that same order. The `return` after the call stays, so the raw error text below is never reached. Scout disables both of its buttons and then awaits the helper. Its branch ended right after the close check anyway, so nothing follows in that path.

Take an example: a dispatch against node 42 fails with the error "camp_gone". The march button is disabled, the status becomes "This camp has been cleared. Refreshing map..." in amber, HandleCampGone(42) runs, and after 1.2 seconds the modal closes if it is still visible on node 42. If the player has moved to node 43 in the meantime, the modal stays open. The sequence is the same before and after. The only difference is that those steps now live in one place.

Because dispatch now waits on the helper and does not inline the timer, one extra async state machine is involved. That has no visible effect. The `_requestInFlight` flag was already cleared before either camp-gone block ran, and it still is, so nothing about request exclusivity changes.

Some comments need to move with the code. The dispatch comment about capturing the id before the await, and the comments about the 1.2 second pause, describe what the helper does now. So they move into the helper and are reworded to say the caller supplies the id. The note in dispatch that calls this the "same auto-close path as scout's camp_gone branch" becomes literally true. The scout comment about capturing the id for the same reason as dispatch is reworded to point at the shared helper.

All names other files use stay as they are: HasValidScout, GetPrimaryCounterTroop, CalculateGroupPower, CalculateHeroPower, GetEffectiveMaxMarchCapacity, RecalculateLivePowerAndVerdict and the three async handlers wired to button presses. The new members are private and are placed next to their own sections, one near GetVerdict and one just before the scout gating section.

A test should pin the verdict and tooltip outputs for a city with a scout report, a city without one, and a camp with and without a server recommendation. For example, with enemy power 10,000, recommended 11,000 and my power 8,600, the badge must still read "Verdict: [Risky]" with the yellow color. For the camp-gone path, a test should check that dispatch and scout both end with the amber message, call HandleCampGone with the right id, and close only when the panel still shows that node after the pause.

@@ -33,7 +33,10 @@
         int totalTroops = GetSelectedTroopsTotal();
         long groupPower = GetSelectedGroupPower();
         // Worked example: group power 5,000 with 300 troops gives 5,000 + 300 × 12 = 8,600.
-        double myPower = groupPower + totalTroops * 12.0;
+        double troopPower = totalTroops * 12.0;
+        double myPower = groupPower + troopPower;
+        // Shared opening sentence of every power tooltip below, so the formula is written once.
+        string powerFormulaText = $"Your Power ({myPower:N0}) = Starwarden Group Power ({groupPower:N0}) + Army Troop Power ({troopPower:N0}).";
 
         bool isCampNode = IsCampWorldNode(_currentNode);
         // The two flags are used separately. The verdict branch below checks isCityNode and the
@@ -52,20 +55,16 @@
                 // Recommended power is the estimate plus 10%, e.g. an estimate of 10,000 gives
                 // 11,000.
                 double recommendedPower = estimatedEnemyPower * 1.10;
-                var (verdictText, verdictColor, verdictTooltip) = GetVerdict(myPower, recommendedPower, estimatedEnemyPower);
 
                 _powerComparisonLabel.Text = $"⚔️ Your Power: {myPower:N0}   vs   🛡️ Estimated Enemy Power: {estimatedEnemyPower:N0}";
-                _powerComparisonLabel.TooltipText = $"Your Power ({myPower:N0}) = Starwarden Group Power ({groupPower:N0}) + Army Troop Power ({(totalTroops * 12.0):N0}). Estimated Enemy Power is calculated from your recent scout report.";
-
-                _verdictBadgeLabel.Visible = true;
-                _verdictBadgeLabel.Text = $"Verdict: [{verdictText}]";
-                _verdictBadgeLabel.AddThemeColorOverride("font_color", verdictColor);
-                _verdictBadgeLabel.TooltipText = verdictTooltip;
+                _powerComparisonLabel.TooltipText = $"{powerFormulaText} Estimated Enemy Power is calculated from your recent scout report.";
+
+                ApplyVerdictBadge(myPower, recommendedPower, estimatedEnemyPower);
             }
             else
             {
                 _powerComparisonLabel.Text = $"⚔️ Your Power: {myPower:N0}   vs   🛡️ Estimated Enemy Power: Unknown";
-                _powerComparisonLabel.TooltipText = $"Your Power ({myPower:N0}) = Starwarden Group Power ({groupPower:N0}) + Army Troop Power ({(totalTroops * 12.0):N0}). Scout this city first to estimate enemy power and see a battle verdict.";
+                _powerComparisonLabel.TooltipText = $"{powerFormulaText} Scout this city first to estimate enemy power and see a battle verdict.";
                 // No verdict is shown without scout data, because there is no enemy number to
                 // compare against.
                 _verdictBadgeLabel.Visible = false;
@@ -80,16 +79,11 @@
             // city branch.
             double recommendedPower = _currentPreview?.RecommendedPower ?? (enemyPower * 1.10);
 
-            var (verdictText, verdictColor, verdictTooltip) = GetVerdict(myPower, recommendedPower, enemyPower);
-
             _powerComparisonLabel.Text = $"⚔️ Your Power: {myPower:N0}   ·   💀 Enemy Power: {enemyPower:N0}   ·   🛡️ Recommended: {recommendedPower:N0}";
             _powerComparisonLabel.TooltipText =
-                $"Your Power ({myPower:N0}) = Starwarden Group Power ({groupPower:N0}) + Army Troop Power ({(totalTroops * 12.0):N0}). Enemy Power: {enemyPower:N0}, Recommended Power: {recommendedPower:N0}.";
-
-            _verdictBadgeLabel.Visible = true;
-            _verdictBadgeLabel.Text = $"Verdict: [{verdictText}]";
-            _verdictBadgeLabel.AddThemeColorOverride("font_color", verdictColor);
-            _verdictBadgeLabel.TooltipText = verdictTooltip;
+                $"{powerFormulaText} Enemy Power: {enemyPower:N0}, Recommended Power: {recommendedPower:N0}.";
+
+            ApplyVerdictBadge(myPower, recommendedPower, enemyPower);
         }
 
         // --- Bottom Action Area Stamina Cost & Button requirement check ---
@@ -240,28 +234,9 @@
             {
                 // Lock the modal first — nothing valid to do here anymore.
                 _dispatchMarchBtn.Disabled = true;
-                _statusLabel.Text = "This camp has been cleared. Refreshing map...";
-                _statusLabel.Modulate = new Color(1f, 0.85f, 0.4f, 1f);
-
-                // The id is captured before the await because _currentNode may point to another
-                // node when the timer fires.
-                int goneNodeId = _currentNode.Id;
-
-                // Let GameLoopManager handle the cleared camp.
-                GameLoopManager.Instance?.HandleCampGone(goneNodeId);
-
-                // Give the refresh a brief visible beat, then close if this panel
-                // is still showing the same node.
-                await ToSignal(GetTree().CreateTimer(1.2f), SceneTreeTimer.SignalName.Timeout);
-                // After the 1.2 s pause the panel may be freed, hidden or showing another node. It
-                // closes only if it still shows the cleared one.
-                if (GodotObject.IsInstanceValid(this)
-                    && Visible
-                    && _currentNode != null
-                    && _currentNode.Id == goneNodeId)
-                {
-                    CloseModal();
-                }
+
+                // The id is read here, before any await, and handed to the shared cleared-camp flow.
+                await ShowCampGoneAndCloseAsync(_currentNode.Id);
                 // Returning here keeps the raw error text from overwriting the cleared-camp
                 // message.
                 return;
@@ -381,27 +356,10 @@
             _scoutBtn.Disabled = true;
             // Both the scout and attack buttons are disabled since the target no longer exists.
             _attackBtn.Disabled = true;
-            _statusLabel.Text = "This camp has been cleared. Refreshing map...";
-            _statusLabel.Modulate = new Color(1f, 0.85f, 0.4f, 1f);
-
-            // The id is captured before the wait for the same reason as in dispatch: the panel may
+
+            // Same shared flow as dispatch; the id is read before the wait because the panel may
             // switch nodes meanwhile.
-            int goneNodeId = _currentNode.Id;
-
-            // Let GameLoopManager handle the cleared camp.
-            GameLoopManager.Instance?.HandleCampGone(goneNodeId);
-
-            // Give the refresh a brief visible beat, then close if this panel
-            // is still showing the same node.
-            await ToSignal(GetTree().CreateTimer(1.2f), SceneTreeTimer.SignalName.Timeout);
-            // Closes only if the panel is still alive, visible and showing the cleared node.
-            if (GodotObject.IsInstanceValid(this)
-                && Visible
-                && _currentNode != null
-                && _currentNode.Id == goneNodeId)
-            {
-                CloseModal();
-            }
+            await ShowCampGoneAndCloseAsync(_currentNode.Id);
         }
         else
         {
@@ -410,6 +368,32 @@
             // Only this branch re-enables the scout button within this method. The success and
             // camp-gone branches leave it disabled.
             _scoutBtn.Disabled = false; // allow retry on transient errors
+        }
+    }
+
+    /// <summary>
+    /// Cleared-camp flow shared by dispatch and scout. Callers lock their own buttons first and
+    /// pass the id of the node that was cleared.
+    /// </summary>
+    private async Task ShowCampGoneAndCloseAsync(int goneNodeId)
+    {
+        _statusLabel.Text = "This camp has been cleared. Refreshing map...";
+        _statusLabel.Modulate = new Color(1f, 0.85f, 0.4f, 1f);
+
+        // Let GameLoopManager handle the cleared camp.
+        GameLoopManager.Instance?.HandleCampGone(goneNodeId);
+
+        // Give the refresh a brief visible beat, then close if this panel
+        // is still showing the same node.
+        await ToSignal(GetTree().CreateTimer(1.2f), SceneTreeTimer.SignalName.Timeout);
+        // After the 1.2 s pause the panel may be freed, hidden or showing another node. It
+        // closes only if it still shows the cleared one.
+        if (GodotObject.IsInstanceValid(this)
+            && Visible
+            && _currentNode != null
+            && _currentNode.Id == goneNodeId)
+        {
+            CloseModal();
         }
     }
 
@@ -649,6 +633,17 @@
     // ─────────────────────────────────────────────────────────────────────────
     // Verdict helpers
     // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>Shows the verdict badge with the text, color and tooltip picked by GetVerdict.</summary>
+    private void ApplyVerdictBadge(double myPower, double recommendedPower, double enemyPower)
+    {
+        var (verdictText, verdictColor, verdictTooltip) = GetVerdict(myPower, recommendedPower, enemyPower);
+
+        _verdictBadgeLabel.Visible = true;
+        _verdictBadgeLabel.Text = $"Verdict: [{verdictText}]";
+        _verdictBadgeLabel.AddThemeColorOverride("font_color", verdictColor);
+        _verdictBadgeLabel.TooltipText = verdictTooltip;
+    }
 
     private static (string, Color, string) GetVerdict(double myPower, double recommendedPower, double enemyPower)
     {
